While a sportsman is being dragged in the pattern sportsmen grid, nothing shows where a drop would take effect. The cursor gives no answer over column headers or over the sportsman's own category, and the row or group that would receive him is not marked. Releasing over another row of his current category even starts a category update that changes nothing.

During a drag, outline the row or category that would take the sportsman, and show the no-drop cursor everywhere else. Dropping a sportsman within his own category should do nothing. Moves between different categories must work as they do now.

The page lets the user drag a sportsman row and, on release, works out a target. The row or group header under the mouse gives an item, a group is reduced to its first row, and the view model is asked to move the dragged sportsman to the CategoryId of that row. All of this happens in SportsmenGrid_Drop, so the decision whether a drop means anything is taken only after the button is released. Until then the user has to guess.

The condition in the drop handler also has a gap of its own. It only requires that the target is not the dragged sportsman himself, through to != dragged. It never compares categories. Two different sportsmen of one category pass that check, and the view model is called with the category the dragged one already has. According to the class comment the view model asks for confirmation first, so the user is probably asked to confirm a move that moves nothing.

Take a dragged sportsman with CategoryId 3 released over another sportsman who also has CategoryId 3. Under the present lines to != dragged is true, so UpdateSporsmanCategory(dragged, 3) is called. Under the new lines the two ids are equal, the target is null, the cursor shows that a drop is refused, and nothing is called. If the row below the mouse has CategoryId 5 instead, both versions call UpdateSporsmanCategory(dragged, 5), and the new one outlines that row beforehand.

Headers show the same gap less evenly. When the dragged sportsman is the first row of his group, dropping him on his own header yields himself as the target and nothing happens today. When he is the second row, the first row is somebody else and the update is requested. Comparing CategoryId treats both cases alike, and it also covers a drop on himself, so the separate identity check is no longer needed.

The feedback and the drop must agree, so I want one method that answers the question for both. DropTarget takes the drag arguments and returns the sportsman whose category would be used, or null. The drag handler uses it to choose between DragDropEffects.Move and DragDropEffects.None, and the drop handler uses it before calling the view model. Writing a second condition just for the cursor would let the two drift apart.

For marking I need the element and not just its data. ItemUnder already walks up to the DataGridRow or GroupItem and then returns only the DataContext. I turn it into ContainerUnder, which returns the element, and the places that want the item read DataContext from it. With the null-conditional access, an area outside any row or group still gives null, so starting a drag behaves as before. Walking the tree a second time in a parallel helper would only repeat the same loop.

Setting Background or BorderBrush on the container is the obvious shorter way to highlight it, but it depends on the row and group templates actually painting those properties, and for a GroupItem that is far from certain. An adorner draws above the element whatever its template does, and it leaves nothing to restore on the element afterwards. So a small private Adorner class draws a rectangle in the system highlight colour at the size of the adorned element. Over a row that is the row, and over a header it is the whole group.

The adorner must not take part in hit testing. Otherwise its stroke would become the element under the mouse at the edge of a row, the walk upwards would no longer reach that row, and the outline would flicker on and off. Setting IsHitTestVisible to false in its constructor avoids that.

WPF raises DragEnter when the mouse moves onto a new element and DragOver while it stays there, so one handler serves both. Handling only DragOver could leave a short moment with the default effect after each crossing. The handler marks the event as handled, because otherwise the effect it chose would not be respected. I attach the handlers in the constructor after InitializeComponent, which keeps the feature in the code-behind. The grid must already accept drops for the present drop handler to be of any use.

The outline has to disappear in every way a drag can end. DragLeave covers leaving the grid, cancelling with Escape, and releasing where the effect is None, since that ends in a leave and not a drop. A real drop raises no leave, so SportsmenGrid_Drop clears the outline itself, and does so before calling the view model. Otherwise the rectangle could stay on screen behind the confirmation. DragLeave also bubbles up when the mouse passes between children of the same row, but the enter that follows draws the outline again right away.

MarkDropTarget returns early when the container is already the marked one, because DragOver arrives repeatedly while the mouse rests and rebuilding the adorner each time would be waste. The same comparison handles no outline and no container, as both sides are null. The adorner layer lookup can in principle find nothing, so I use conditional calls there; the cursor still gives the answer in that case.

A test should pin down the decision more than the drawing. A drop on a row or header of another category calls UpdateSporsmanCategory once with that category's id. A drop on another row of the same category, on the sportsman himself, or on his own header calls nothing, wherever he stands in the group. By hand I would check that the outline follows the mouse, that column headers give the no-drop cursor, and that no outline remains after Escape or while the confirmation is open.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using FirstFloor.ModernUI.Windows;
@@ -15,15 +16,20 @@
     /// <summary>
     /// Pattern sportsmen grouped by their category: PatternCategoriesViewModel, reloaded on each
     /// visit. A sportsman row dragged onto another row or onto a category header is moved to that
-    /// category by the view model, which asks for confirmation first.
+    /// category by the view model, which asks for confirmation first. During the drag the row or
+    /// group that would take the sportsman is outlined; his own category takes no drop.
     /// </summary>
     public partial class PatternSportsmen : UserControl, IContent
     {
         private Point _dragStart;
+        private DropOutline _dropOutline;
 
         public PatternSportsmen()
         {
             InitializeComponent();
+            SportsmenGrid.DragEnter += SportsmenGrid_DragOver;
+            SportsmenGrid.DragOver += SportsmenGrid_DragOver;
+            SportsmenGrid.DragLeave += SportsmenGrid_DragLeave;
         }
 
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
@@ -66,7 +72,7 @@
                 return;
             }
 
-            if (ItemUnder(e.OriginalSource) is ExtandedSportsman sportsman)
+            if (ContainerUnder(e.OriginalSource)?.DataContext is ExtandedSportsman sportsman)
             {
                 vm.DraggedSportsman = sportsman;
                 DragDrop.DoDragDrop(SportsmenGrid, sportsman, DragDropEffects.Move);
@@ -76,36 +82,95 @@
 
         /// <summary>
         /// The target category is that of the row dropped on, or of the first row of the group
-        /// whose header was dropped on.
+        /// whose header was dropped on; null where a drop would not change the category.
         /// </summary>
-        private void SportsmenGrid_Drop(object sender, DragEventArgs e)
+        private static ExtandedSportsman DropTarget(DragEventArgs e)
         {
-            var target = ItemUnder(e.OriginalSource);
+            var target = ContainerUnder(e.OriginalSource)?.DataContext;
             if (target is CollectionViewGroup group)
             {
                 target = group.Items.FirstOrDefault();
             }
 
-            if (DataContext is PatternCategoriesViewModel vm &&
-                e.Data.GetData(typeof(ExtandedSportsman)) is ExtandedSportsman dragged &&
-                target is ExtandedSportsman to && to != dragged)
+            return e.Data.GetData(typeof(ExtandedSportsman)) is ExtandedSportsman dragged &&
+                target is ExtandedSportsman to && to.CategoryId != dragged.CategoryId ? to : null;
+        }
+
+        /// <summary>
+        /// Handles DragEnter too, which comes instead of DragOver when the element changes.
+        /// </summary>
+        private void SportsmenGrid_DragOver(object sender, DragEventArgs e)
+        {
+            var accepted = DropTarget(e) != null;
+            e.Effects = accepted ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+            MarkDropTarget(accepted ? ContainerUnder(e.OriginalSource) : null);
+        }
+
+        private void SportsmenGrid_DragLeave(object sender, DragEventArgs e)
+        {
+            MarkDropTarget(null);
+        }
+
+        private void SportsmenGrid_Drop(object sender, DragEventArgs e)
+        {
+            MarkDropTarget(null);
+            if (DataContext is PatternCategoriesViewModel vm && DropTarget(e) is ExtandedSportsman to)
             {
-                vm.UpdateSporsmanCategory(dragged, to.CategoryId);
+                vm.UpdateSporsmanCategory((ExtandedSportsman)e.Data.GetData(typeof(ExtandedSportsman)), to.CategoryId);
             }
         }
 
         /// <summary>
-        /// The sportsman of the row, or the group of the header, that holds the element under the
-        /// mouse; null elsewhere (column headers, scroll bars).
+        /// Moves the outline to the given row or group; null removes it.
         /// </summary>
-        private static object ItemUnder(object source)
+        private void MarkDropTarget(FrameworkElement container)
+        {
+            if (_dropOutline?.AdornedElement == container)
+            {
+                return;
+            }
+
+            if (_dropOutline != null)
+            {
+                AdornerLayer.GetAdornerLayer(_dropOutline.AdornedElement)?.Remove(_dropOutline);
+                _dropOutline = null;
+            }
+
+            if (container != null)
+            {
+                _dropOutline = new DropOutline(container);
+                AdornerLayer.GetAdornerLayer(container)?.Add(_dropOutline);
+            }
+        }
+
+        private sealed class DropOutline : Adorner
+        {
+            public DropOutline(UIElement container) : base(container)
+            {
+                // The outline must not become the element under the mouse.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var pen = new Pen(SystemColors.HighlightBrush, 2);
+                drawingContext.DrawRectangle(null, pen, new Rect(AdornedElement.RenderSize));
+            }
+        }
+
+        /// <summary>
+        /// The row, or the group of the header, that holds the element under the mouse, with the
+        /// sportsman or the group as DataContext; null elsewhere (column headers, scroll bars).
+        /// </summary>
+        private static FrameworkElement ContainerUnder(object source)
         {
             var element = source as DependencyObject;
             while (element != null)
             {
                 if (element is DataGridRow || element is GroupItem)
                 {
-                    return ((FrameworkElement)element).DataContext;
+                    return (FrameworkElement)element;
                 }
 
                 element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
